Signing and signature checking on the RSA key wrapper accept only a complete byte array. Anyone working with a large file or another stream must first load all of it into memory, even though the signer takes its input as a buffer with an offset and a length. Please let callers sign a stream and check a signature against one, using a small fixed amount of memory. Data should be read from the stream's current position to its end, and the stream left open. Results must match the array forms for the same bytes, and those must keep behaving as they do.

Today xwmtqh takes a byte array, checks it for null, checks that keys.msgorp is there, builds a bpesjt over a bpeskw, initialises it with the private part, passes the array in through one vtabjf call covering offset 0 to yoj.Length, and returns vtabjg. xwmtqi mirrors this with keys.msgoro and ends in vtabjh with the signature. Both work, but each forces its caller to hold the entire payload as a single array.

That limit comes from the method signatures and not from the work underneath. vtabjf takes a buffer, an offset and a count, which is the shape of a call meant to be made repeatedly, with vtabjg or vtabjh closing the sequence. I infer from this that bpesjt accumulates across calls, as digest-based signers normally do. That is the one assumption about outside code the design rests on, and it still has to be checked against bpesjt before I rely on it.

Two new public methods cover the need: SignStream, which takes a Stream and returns the signature, and VerifyStream, which takes a Stream and the signature bytes and returns a bool. The signature stays an array in both, since it is short and vtabjh wants it whole. Only the data side can grow without bound, so only the data side changes shape.

I considered adding Stream overloads under the names xwmtqh and xwmtqi. The drawback is that a call passing a literal null would become ambiguous between the array and the stream, and anything looking the method up by name alone would find two. Separate names avoid both problems and say plainly what they do. The existing signatures stay exactly as they are, so present callers compile against the same methods.

Another route is to copy the stream into a MemoryStream and hand its array to xwmtqh. That is shorter, but it only moves the allocation from the caller into this class, and the growing buffer can briefly cost more than a direct read would. It fails the whole purpose, so I read in blocks instead.

The key check and signer setup should not exist twice. I move them into two private helpers, CreateSigner and CreateVerifier, each of which keeps the present condition and its present InvalidOperationException, then returns an initialised bpesjt. The array methods do their own null checks first and call the helper afterwards, so the order of failures is unchanged: a null array still gives ArgumentNullException even when no key is loaded, and a missing key still gives the same exception with the same text.

A third helper, FeedStream, does the reading. It allocates one buffer of StreamBufferSize bytes, 81920, and loops on Read until it returns zero, passing the actual count to vtabjf each time. Using the count matters, because Read may legally return fewer bytes than requested, particularly from network or decompressing streams. Passing buffer.Length instead would hash stale bytes left over from an earlier block and give a wrong signature. The size stays below the 85,000-byte threshold at which the runtime puts arrays on the large object heap.

Take a payload of 200,000 bytes. Under the present lines the caller builds a 200,000-byte array and the signer gets one vtabjf call with count 200,000. With SignStream over a stream that fills each request, the signer gets counts of 81,920, 81,920 and 36,160, which add up to the same 200,000 bytes in the same order, and then vtabjg runs. Provided the signer accumulates as expected, the signature equals the one from xwmtqh, while the class holds only the one 81,920-byte block.

Position is the other thing callers need to know about. For a 1,000-byte stream standing at position 100, SignStream covers the last 900 bytes, not all 1,000. I do not rewind, because many streams cannot seek and because a caller may have read a header on purpose. The same holds after signing: the stream is at its end, so someone who wants to verify the same stream next must set the position back first. The summaries state the current-position rule, and the file's header comment states it too, along with the stream staying open.

Failures should not waste the caller's data. Because CreateSigner and CreateVerifier run before FeedStream, a missing key is reported before a single byte is read, so a non-seekable stream is still usable afterwards. If Read itself throws midway, that exception reaches the caller unchanged. The half-fed bpesjt is a local variable and is simply dropped, and keys is never written on this path. An unreadable stream likewise fails through its own Read, so I add no separate check for it.

An empty stream is the one case where the signer gets no vtabjf call at all. With an empty array, xwmtqh makes a vtabjf call with count zero; with an empty stream, FeedStream makes none, and the signer goes straight from initialisation to vtabjg. The two should probably agree, since adding zero bytes ought to leave a digest as it was, but this deserves an explicit test and not just an assumption.

Tests should pin equality between the two forms: SignStream against xwmtqh for the same key and bytes, at lengths 0, 1, 81,920, 81,921 and 200,000, so that the block boundary is crossed. A signature made by either form should pass both VerifyStream and xwmtqi, and a single altered byte in the last block should make VerifyStream return false. A stream that returns a few bytes per Read should give the same result as a full one. Further cases should cover a non-zero starting position, the stream still being open afterwards, a public-only key verifying but refusing to sign, and a missing key leaving the stream's position untouched.

@@ -4,7 +4,9 @@
  * operation reads from or replaces the shared keys field. Keys are loaded by trying the
  * private-key encoding first and the public one second. Output prefers the private part when
  * present, except where a public-only choice is asked for. A key must be generated with xwmtpn or
- * loaded before signing, saving or converting, or InvalidOperationException is thrown.
+ * loaded before signing, saving or converting, or InvalidOperationException is thrown. Data to sign
+ * or check can be a byte array or a stream; a stream is read from its current position to its end
+ * and is left open.
  */
 using System;
 using System.IO;
@@ -64,6 +66,11 @@
 				return modulus.hwdvhi;
 			}
 		}
+
+		/// <summary>
+		/// Bytes read per block when signing or checking a stream.
+		/// </summary>
+		private const int StreamBufferSize = 81920;
 
 		private int keySize;
 
@@ -271,14 +278,38 @@
 			{
 				throw new ArgumentNullException(bpespg.pyapmn("ͺ莘硩铪佌仲詆䙊犭爃眶晻퍘晆렽꣹쾾ꆬ즱솦蝖槕ὼ원ㄇ嶻校", 457372080));
 			}
+			bpesjt signer = CreateSigner();
+			signer.vtabjf(yoj, 0, yoj.Length);
+			return signer.vtabjg();
+		}
+
+		/// <summary>
+		/// Signs like xwmtqh, but reads the bytes in blocks from the stream's current position to
+		/// its end. The stream is left open.
+		/// </summary>
+		public byte[] SignStream(Stream data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			bpesjt signer = CreateSigner();
+			FeedStream(signer, data);
+			return signer.vtabjg();
+		}
+
+		/// <summary>
+		/// Needs the private part; the returned signer has not been given any data yet.
+		/// </summary>
+		private bpesjt CreateSigner()
+		{
 			if (keys == null || keys.msgorp == null)
 			{
 				throw new InvalidOperationException(bpespg.pyapmn(bpeuss.vskuhw("", 59328), bpeusp.vskuhm(291)));
 			}
 			bpesjt signer = new bpesjt(new bpeskw());
 			signer.vtabjd(value: true, keys.msgorp);
-			signer.vtabjf(yoj, 0, yoj.Length);
-			return signer.vtabjg();
+			return signer;
 		}
 
 		/// <summary>
@@ -295,14 +326,53 @@
 			{
 				throw new ArgumentNullException(bpespg.pyapmn("͚孊奋멡㙬긮㦡凋䅚区觿䢘鯛듴솷ﳨ漣눻싾줌⦕唬펃蝵媩囚色즁䫧뮖닩නᚼ졥", 456135559));
 			}
+			bpesjt verifier = CreateVerifier();
+			verifier.vtabjf(yoo, 0, yoo.Length);
+			return verifier.vtabjh(yop);
+		}
+
+		/// <summary>
+		/// Checks like xwmtqi, but reads the data in blocks from the stream's current position to
+		/// its end. The stream is left open.
+		/// </summary>
+		public bool VerifyStream(Stream data, byte[] signature)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (signature == null)
+			{
+				throw new ArgumentNullException(nameof(signature));
+			}
+			bpesjt verifier = CreateVerifier();
+			FeedStream(verifier, data);
+			return verifier.vtabjh(signature);
+		}
+
+		/// <summary>
+		/// Needs only the public part; the returned verifier has not been given any data yet.
+		/// </summary>
+		private bpesjt CreateVerifier()
+		{
 			if (keys == null || keys.msgoro == null)
 			{
 				throw new InvalidOperationException(bpespg.pyapmn("͚孊奋츰㙪권㤐凘䝟区蟿䠭邯등솱ﯘ漕놪횽줉⤔唦펂蜔媶囌艄즙䫜뾘닡൰᚛quot#즅", 461294043));
 			}
 			bpesjt verifier = new bpesjt(new bpeskw());
 			verifier.vtabjd(value: false, keys.msgoro);
-			verifier.vtabjf(yoo, 0, yoo.Length);
-			return verifier.vtabjh(yop);
+			return verifier;
+		}
+
+		private static void FeedStream(bpesjt target, Stream source)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			int count;
+			// Read may return fewer bytes than asked for, so only count bytes are passed on.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.vtabjf(buffer, 0, count);
+			}
 		}
 
 		/// <summary>
